Keyword search on customers is too literal. A term must match the letter case of the stored keywords, a full-width space does not separate terms, and nobody can ask for an exact phrase or rule a word out. Customers that should be found are missed.

Searches should ignore case and accept any white space between terms. Double quotes should keep a phrase together, and a leading minus should exclude a term. A lone minus, an unclosed quote and an empty query should behave as today. A customer copied from another must keep its keywords, so the copy stays searchable.

MatchKeywords is the whole search today: it splits the query on the ASCII space, drops empty pieces, and requires Keywords.Contains for every piece that remains. That gives an order-independent "all of these words" search and nothing more. The comment beside Keywords says the sales staff fill the field in themselves to help find a customer quickly, so both sides of the comparison are typed by hand, and an exact comparison suits that badly.

The first gap is letter case. Contains compares ordinally, so with Keywords "Oak lamp" the query "oak" returns false, although anybody would call that a hit. Comparing through IndexOf with StringComparison.OrdinalIgnoreCase turns it into true. I prefer the ordinal form to a culture-aware one because it stays closest to what Contains does: it only widens the match for letters that differ in case, and the result does not depend on the regional settings of the machine.

The second gap is the separator. The field comment is in Chinese, so a full-width space from an input method is probably a common slip. The split knows only ' ', which means that "红色　台灯" with a full-width space is a single term. Against Keywords "台灯 红色" it fails today, while the same words with an ASCII space succeed. If any white space ends a term, both spellings give the same two terms and both match. Nothing is lost for keywords that contain the full-width spelling themselves, since each half is still a substring of them.

The third gap is expressiveness. The query "\"red lamp\"" splits today into a piece that starts with a quote and a piece that ends with one, and neither occurs in Keywords "red lamp", so the answer is false. Likewise "lamp -oak" against "pine lamp" looks for the literal text "-oak" and fails. With the new rules the first is one phrase, red lamp, and matches. The second requires lamp and forbids oak, so it matches as well, while "oak lamp" is rejected by the same query.

Splitting cannot deliver this, because a split has no idea whether a space stands inside quotes. I considered a regular expression, but the rules for a lone minus and an unclosed quote are easier to read as a small scanner that walks the query once. ParseSearchTerms does that and returns a list of SearchTerm values, each with its text and an Exclude flag. The matching loop then stays tiny: a term fails when found equals Exclude, which covers both the missing wanted word and the present unwanted one in a single comparison.

The odd inputs need a decision each. A minus counts as an exclusion only when a character that is not white space follows it, so "-" alone, or "red - lamp", still looks for a literal minus as it does now. A quote with no partner is not an error: the scanner falls back to reading up to the next white space, which yields the same pieces as the old split. A quote in the middle of a word is not special either, because only the start of a term is inspected.

Empty quotes yield no term and are dropped, in the same spirit as RemoveEmptyEntries. If I kept an empty text instead, IndexOf would find it at position 0 in every customer, and an excluded empty phrase would then hide everybody. A query that ends up without terms returns true before Keywords is looked at. That preserves the present answer for a blank query, and also the present fact that such a query never touches the field.

Phrases bring spacing into play. If the stored text has two spaces or a full-width space between red and lamp, a phrase typed with one ASCII space would miss it. CollapseSpaces therefore reduces every run of white space to one space, and both the stored text and the term go through it before they are compared. I do this at match time on a local copy and leave Keywords itself untouched. Rewriting the field would alter what gets saved, and records that already exist would stay untidy until someone saved them again.

There is a deliberate change of meaning that callers can notice. A query term starting with a minus used to be searched literally and is now an exclusion, and paired quotes are no longer part of the text. Someone who really wants the literal "-oak" can put it in quotes, since the quote is then the first character and the minus is just content. The signature and the bool result stay as they are, so existing calls compile unchanged.

The copy constructor belongs to the same need. It carries over Password, PrepayMoney and ContactInterval but not Keywords, so a copied customer keeps the default empty string. Such a copy fails every search that has a wanted term, however good the matching is, and with exclusions it would even pass "-oak" when the source customer is an oak customer. Copying the field closes that hole.

The new members are private: two constants for the marks, one small nested class and two static helpers. Neither constants nor a nested type add instance fields, so what the Serializable attribute covers does not change. The helpers sit in a region of their own at the end of the class, because query syntax has nothing to do with the database region that ends just above. The header comment gains a sentence about the search so that a reader finds it.

Tests should pin the pairs above: "oak" on "Oak lamp" is true, the full-width separator is true, "lamp -oak" is true on "pine lamp" and false on "oak lamp", and the quoted "red lamp" is true on "red lamp" but false on "lamp red". The edge cases deserve checks too: a lone minus, an unclosed quote, empty quotes, a quoted "-oak", a phrase against doubled spaces, and a blank query. One more should copy a customer with keywords and confirm that the copy answers a query as its source does.

@@ -1,7 +1,8 @@
 /*
  * Customer record that extends Person with a password, prepaid money, contact interval and search
  * keywords. It moves between binary Data, database rows and grid rows. DataIO and LoadData each
- * run the Person step first and then handle the customer's own fields.
+ * run the Person step first and then handle the customer's own fields. MatchKeywords tests a
+ * search query, with quoted phrases and excluded terms, against the search keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public int			ContactInterval = -1;
 		public string		Keywords = "";	// 由销售人员自行填写的关键词，辅助搜索来快速找到客户
 
+		// Marks with a special meaning at the start of a term in a search query.
+		private const char	QuoteMark = '"';
+		private const char	ExcludeMark = '-';
+
 		public static Customer New() {
 			Customer ret = new Customer();
 			return ret;
@@ -39,6 +44,7 @@
 			Password			= customer.Password;
 			PrepayMoney			= customer.PrepayMoney;
 			ContactInterval		= customer.ContactInterval;
+			Keywords			= customer.Keywords;
 		}
 
 		public virtual Data DataIO(Data data, IOMode io) {
@@ -70,13 +76,20 @@
 
 		public bool MatchKeywords(string keywords)
 		{
-			// Every space-separated term must appear as a substring of Keywords: with Keywords
-			// "red lamp", "lamp red" matches but "lamp blue" does not. A query of only spaces
-			// yields no terms and matches.
-			string[] strs = keywords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string s in strs)
+			// The query is a list of terms divided by white space, and every term must hold. A
+			// plain term must appear in Keywords as a substring, a term led by "-" must not, and
+			// text in double quotes is one term including its spaces. Letter case is ignored.
+			// With Keywords "Red lamp", the queries: lamp red, "red lamp" and red -blue match,
+			// but "lamp red" in quotes and red -lamp do not. A query without terms matches.
+			List<SearchTerm> terms = ParseSearchTerms(keywords);
+			if (terms.Count == 0)
+				return true;
+
+			string text = CollapseSpaces(Keywords);
+			foreach (SearchTerm term in terms)
 			{
-				if (!Keywords.Contains(s))
+				bool found = text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (found == term.Exclude)
 					return false;
 			}
 			return true;
@@ -107,5 +120,57 @@
 		}
 
 		#endregion
+
+		#region 关键词搜索
+		private class SearchTerm {
+			public string		Text;
+			public bool			Exclude;
+
+			public SearchTerm(string text, bool exclude) {
+				Text	= text;
+				Exclude	= exclude;
+			}
+		}
+
+		private static List<SearchTerm> ParseSearchTerms(string query) {
+			List<SearchTerm> terms = new List<SearchTerm>();
+			int pos = 0;
+			while (pos < query.Length) {
+				if (char.IsWhiteSpace(query[pos])) {
+					pos++;
+					continue;
+				}
+
+				// A "-" with nothing attached to it is an ordinary term.
+				bool exclude = query[pos] == ExcludeMark
+					&& pos + 1 < query.Length && !char.IsWhiteSpace(query[pos + 1]);
+				if (exclude)
+					pos++;
+
+				// A quote that is never closed is read as part of an ordinary term.
+				int start = pos;
+				int close = query[pos] == QuoteMark ? query.IndexOf(QuoteMark, pos + 1) : -1;
+				string text;
+				if (close >= 0) {
+					text = CollapseSpaces(query.Substring(start + 1, close - start - 1));
+					pos = close + 1;
+				} else {
+					while (pos < query.Length && !char.IsWhiteSpace(query[pos]))
+						pos++;
+					text = query.Substring(start, pos - start);
+				}
+
+				// Empty quotes give no term.
+				if (text.Length > 0)
+					terms.Add(new SearchTerm(text, exclude));
+			}
+			return terms;
+		}
+
+		// Turns each run of white space, full-width spaces included, into one ASCII space.
+		private static string CollapseSpaces(string text) {
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		#endregion
 	}	// class Customer
 }
